A product datasheet job can be set up with a language identifier that no culture matches, or without any valve, and nothing objects at that moment. The mistake only surfaces later, while the report is being prepared, as a general culture error or a null reference that says nothing about the datasheet settings. Setting up the parameters with either of these unusable inputs should fail immediately, with a message that says which input is wrong and, for the language, which value was given. Valid combinations must keep working as they do now, and the documentation should state what is accepted.

The constructor of ProductDatasheetReportParameters copies its arguments straight into public fields. Language is a plain int and Valve is a reference, and neither is looked at on the way in. So an object that can never produce a datasheet is built just as quietly as a good one, and the caller that made the mistake gets no sign of it.

Both inputs are needed further on. ProductDatasheetReportController passes Language to the CultureInfo constructor, and ProductDatasheetReportProxy reads Parameters.Valve.ParentSizing. An unusable identifier therefore ends in a culture exception, and a missing valve ends in a NullReferenceException. Both are raised away from the code that chose the value, and neither mentions a datasheet. The cause is the same in the two cases: the constructor is the first point where the responsible caller is still on the stack, and it says nothing.

I check the two arguments at the top of the constructor, before any field is assigned. For the language I do not want a list of permitted numbers, because this class has no such list and a second one would drift from whatever the options form offers. Building a CultureInfo from the identifier asks exactly the question the controller asks later, so whatever is accepted there is accepted here. I use the constructor and not CultureInfo.GetCultureInfo for the same reason, since the two need not agree on every special identifier. The instance is thrown away, and Language stays an int holding the value that was passed.

CultureInfo can reject a number in two ways: CultureNotFoundException for an identifier it does not know and ArgumentOutOfRangeException for a negative one. Both derive from ArgumentException, so one catch covers them. I rethrow as ArgumentException with the parameter name language, a message containing the number, and the original exception as the inner one, so the platform's own detail is still there for whoever reads the trace. The missing valve becomes an ArgumentNullException for valve, with a sentence explaining that a datasheet is always made for one valve.

Take language 0 with a proper valve. Today the constructor finishes, Language holds 0, and the failure waits until the controller builds its culture. With the check, construction stops with "Datasheet language 0 is not a known culture identifier (LCID)." and the parameter name. Take 1033 with a null valve: today Valve is simply null and the proxy fails on ParentSizing, whereas now the ArgumentNullException names valve at once. With 1033 and a real valve both checks pass and the same assignments run with the same values. If both inputs are bad, the language is reported first, because it is checked first.

I leave project alone on purpose. The proxy copies Parameters.Project into CurrentProject, and that copy does not fail on null, so I cannot claim that a null project is always an error. Rejecting it might break a use that works. The constructor comment says that it is taken as given. I also considered turning Language and Valve into properties whose setters do the checking, which would cover later assignments too. That changes the public shape of the class and would forbid clearing a value afterwards, which is more than this problem needs. The fields stay fields, and their comments say that later assignments are not checked.

What a caller notices is the moment and the type of the failure. The options form builds the parameters inside its call to Initialize, so a bad input now throws before Initialize is entered. If some handler there catches a specific exception type around a later step, that still has to be checked. The same goes for any code that passes a null valve and fills the field in afterwards; that is probably not done, but it would now be refused.

Tests should pin down that languages 0 and -1 each give an ArgumentException whose ParamName is language, whose message contains the number and whose InnerException is set. A null valve should give an ArgumentNullException with ParamName valve. A valid identifier with a valve should leave Language and Valve equal to what was passed, and a null project alongside them should still be accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
 using Pelvirel.Valvestar.Core.Projects;
@@ -12,12 +14,15 @@
     public class ProductDatasheetReportParameters
     {
         /// <summary>
-        /// Datasheet language for the report
+        /// Datasheet language for the report, as a culture identifier (LCID).
+        /// The constructor accepts only identifiers from which a <see cref="CultureInfo"/> can be
+        /// created. A value assigned later is not checked.
         /// </summary>
         public int Language;
 
         ///<summary>
         ///Active <see cref="Valve"/> , for which you want to create the datasheet.
+        ///The constructor does not accept a missing valve. A value assigned later is not checked.
         ///</summary>
         public Valve Valve;
 
@@ -72,9 +77,37 @@
         /// <summary>
         /// OrderNo, SerialNo, CustomizedNo, CustomerNo, PELVIRELOrderCode, Remark and Report are
         /// not set here. They stay null until assigned. ShowAllFocuses always starts false.
+        /// The language and the valve are checked here, because the report cannot be created
+        /// without them. The project is taken as given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="language"/> is not a culture identifier known to the system.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="valve"/> is null.
+        /// </exception>
         public ProductDatasheetReportParameters(int language, ReportOutputTypes reportOutputType, Project project, Valve valve, bool minimizeExportSize, bool isDrawingSectional)
         {
+            try
+            {
+                // The report is created with this culture later on. Only the check matters here.
+                new CultureInfo(language);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Datasheet language {0} is not a known culture identifier (LCID).", language),
+                    "language",
+                    ex);
+            }
+
+            if (valve == null)
+            {
+                throw new ArgumentNullException(
+                    "valve",
+                    "A product datasheet is always created for one valve, but no valve was given.");
+            }
+
             Language = language;
             Project = project;
             ReportOutputType = reportOutputType;
